The layout options dialog reads the layout's edge mode and bitmap scaling mode only once, when its view model is built. After that it cannot tell whether the user has changed anything. It cannot put the user's picks back to what the layout really has, and it cannot pick up the layout's current modes again if they changed in the meantime. After the Set Window command runs, the dialog still treats the old modes as the layout's own. The dialog should expose whether there are pending changes, offer a revert and a re-read from the layout, and treat the applied modes as current.

Today the constructor stores the controller and copies two values into `_layoutEdgeMode` and `_layoutBitmapScalingMode` through `GetLayoutEdgeMode` and `GetLayoutBitmapScalingMode`. Those calls never happen again. From then on the two fields are just whatever the combo boxes last wrote through the `LayoutEdgeMode` and `LayoutBitmapScalingMode` setters. The view model keeps no record of what the layout held, so it has lost the one piece of information that would let it answer "did the user change anything?" or "what was it before?".

That gap shows up in three ways. A button cannot be enabled only when something differs, because nothing can be bound to for that. A user who experiments with the choices has no way back except closing the dialog without applying, because no method restores the layout's values. And if the layout's modes change while the dialog is open, the view model keeps showing the stale pair, because its only read happens at construction. For a dialog whose whole purpose is to edit exactly two settings of the layout, a baseline to compare and revert against is part of the job.

The fix is to keep a second copy of both modes as the baseline, in `_originalEdgeMode` and `_originalBitmapScalingMode`. A read-only `IsModified` property reports whether either current value differs from its baseline. A `RevertChanges` method puts the baseline back into the bound properties. A public `ReloadFromLayout` method asks the controller again and resets both the baseline and the current values. The constructor then calls `ReloadFromLayout` instead of doing the two reads inline, so the first read and any later re-read go through one path.

I considered tracking a simple dirty flag that the setters switch on. It fails the obvious case: a user who picks Unspecified and then picks Aliased again, when the layout was Aliased, would still be reported as modified. Comparing against the stored baseline gives the right answer no matter how many times a value is changed. I also considered snapshotting the whole view model. With only two nullable enum fields, two extra fields are far simpler. The comparison uses the lifted `!=` operator on `EdgeMode?` and `BitmapScalingMode?`, the same operator the existing setters already use, so null compares equal to null and unequal to any concrete mode.

Change notification needs care. `IsModified` is computed, so nothing raises a change for it on its own. Each of the two setters now raises `OnPropertyChanged("IsModified")` right after its own notification, still inside the existing `value != ...` check. A repeated pick of the same mode therefore still fires nothing at all. The baseline can also move without either current value changing. After a successful apply, or when a reload returns exactly the values the user had already picked, `IsModified` can flip from true to false while no setter fires. For that reason both `RunSetWindowCommand` and `ReloadFromLayout` raise `IsModified` explicitly at the end.

`RunSetWindowCommand` keeps building the same string as now, "Set Window {0} Smooth Vector {1} Image {2}", filled from `LayoutWindow()` and the two `ToMapBasicString` results. It is still sent every time the method is called, even when nothing is modified. The dialog already decides when to call it, and suppressing the send would quietly change what callers get. What is new is that after the command runs, the chosen modes become the baseline, so `IsModified` goes back to false. The method used to rely on `?.` to do nothing with a null controller. It now returns early on a null controller instead, because otherwise it would adopt the user's picks as the baseline even though nothing was applied. With a controller present, the command is the same call as before.

The null-controller case is otherwise unchanged. `ReloadFromLayout` still uses `?.` on the controller, so both the baseline and the current values become null. `IsModified` starts as false, and `ExecuteHelp` still does nothing. The comment that described this moves from the constructor into `ReloadFromLayout`, because that is where the reads now live.

Calling `ReloadFromLayout` from the constructor means the setters run during construction and may raise `PropertyChanged`. No one can have subscribed yet, so that is harmless. It is also why the method assigns through the properties rather than the fields: a reload while the dialog is open has to update the bound combo boxes. A reload also throws away any unapplied picks. That is the point of re-reading the layout, and the name says so.

Concrete example: the controller reports `EdgeMode.Aliased` and `BitmapScalingMode.NearestNeighbor`. Both the baseline and the current values are that pair, and `IsModified` is false. The user picks Unspecified. `LayoutEdgeMode` and `IsModified` are raised, and `IsModified` is now true. Today the only way back is to close the dialog. With the new lines, `RevertChanges` sets `LayoutEdgeMode` back to Aliased, which raises both notifications again, and `IsModified` is false. If instead the user applies with window 5, the command sent is "Set Window 5 Smooth Vector …" built from Unspecified and NearestNeighbor exactly as before. Afterwards the baseline is Unspecified/NearestNeighbor and `IsModified` reads false, where today there would be nothing to read.

A second example: the user changes scaling to LowQuality, and something else then sets the layout to LowQuality too. `ReloadFromLayout` sets the baseline to LowQuality. The `LayoutBitmapScalingMode` setter sees no difference and stays quiet. The explicit notification at the end of the reload is what tells a bound button that `IsModified` dropped from true to false.

The header comment says the modes are read "once, at construction". That stops being true, so I reword it to mention the reload, the modified flag and revert. The sentence about edits staying in the view model until the command runs is still correct and stays. The dialog's code-behind constructs the view model with the controller and calls `RunSetWindowCommand` and `ExecuteHelp`. All of these keep their signatures and behaviour, so that code compiles and works unchanged. Binding to `IsModified` or wiring up revert and reload buttons can come later in the view.

Tests should pin down the following. `IsModified` is false right after construction, with or without a controller. It becomes true after a differing pick and false again after picking the original back. `RevertChanges` restores both values and raises the notifications. After `RunSetWindowCommand` the command string is unchanged and `IsModified` is false. With a null controller, `RunSetWindowCommand` leaves `IsModified` true if the user had changed something. `ReloadFromLayout` raises `IsModified` even when neither current value changes.

@@ -1,7 +1,9 @@
 /*
  * Backs the layout options dialog. It reads the layout's current edge mode and bitmap scaling mode
- * from the controller once, at construction. It exposes them, together with the lists of choices,
- * for binding. RunSetWindowCommand turns the chosen pair into one Set Window command string that
+ * from the controller at construction, and again whenever ReloadFromLayout is called. It keeps
+ * those values as a baseline, so IsModified tells whether the user's picks differ from the layout,
+ * and RevertChanges puts the baseline back. It exposes the modes, together with the lists of
+ * choices, for binding. RunSetWindowCommand turns the chosen pair into one Set Window command string that
  * the controller runs. Edits stay in the view model until that call, so closing the dialog any
  * other way sends nothing from here. Help requests are passed on to the controller's dialog
  * controller.
@@ -20,15 +22,15 @@
         private readonly ILayoutController _layoutController;
         private EdgeMode? _layoutEdgeMode;
         private BitmapScalingMode? _layoutBitmapScalingMode;
+        // The modes the layout is known to use, as last read from or applied to it.
+        private EdgeMode? _originalEdgeMode;
+        private BitmapScalingMode? _originalBitmapScalingMode;
 
         // The EdgeModes and the BitmapScalingModes match the enum order in the .Net Framework and the map basic command order
         public LayoutOptionsViewModel(ILayoutController layoutController)
         {
             _layoutController = layoutController;
-            // With a null controller both modes stay null, and RunSetWindowCommand and ExecuteHelp
-            // later do nothing.
-            _layoutEdgeMode = _layoutController?.GetLayoutEdgeMode();
-            _layoutBitmapScalingMode = _layoutController?.GetLayoutBitmapScalingMode();
+            ReloadFromLayout();
         }
 
         public double ComboBoxColumnMinWidth
@@ -36,6 +38,14 @@
             // The minimum width is a resource string parsed with the current culture, so a value
             // that is not numeric throws here.
             get { return Convert.ToDouble(Resource.LayoutOptionsDialog_Column2_MinWidth); }
+        }
+
+        /// <summary>
+        /// True when either chosen mode differs from the mode the layout is known to use.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _layoutEdgeMode != _originalEdgeMode || _layoutBitmapScalingMode != _originalBitmapScalingMode; }
         }
 
         public EdgeMode? LayoutEdgeMode
@@ -49,6 +59,7 @@
                 {
                     _layoutEdgeMode = value;
                     OnPropertyChanged("LayoutEdgeMode");
+                    OnPropertyChanged("IsModified");
                 }
             }
         }
@@ -79,6 +90,7 @@
                 {
                     _layoutBitmapScalingMode = value;
                     OnPropertyChanged("LayoutBitmapScalingMode");
+                    OnPropertyChanged("IsModified");
                 }
             }
         }
@@ -103,10 +115,45 @@
 
         public void RunSetWindowCommand()
         {
+            if (_layoutController == null)
+            {
+                return;
+            }
+
             // The layout window id and both chosen modes are formatted into one command. For
             // example, window 5 gives "Set Window 5 Smooth Vector {edge} Image {scaling}", where
             // each mode word comes from ToMapBasicString.
-            _layoutController?.RunMapBasicCommand(string.Format("Set Window {0} Smooth Vector {1} Image {2}", _layoutController.LayoutWindow(), LayoutEdgeMode.ToMapBasicString(), LayoutBitmapScalingMode.ToMapBasicString()));
+            _layoutController.RunMapBasicCommand(string.Format("Set Window {0} Smooth Vector {1} Image {2}", _layoutController.LayoutWindow(), LayoutEdgeMode.ToMapBasicString(), LayoutBitmapScalingMode.ToMapBasicString()));
+
+            // The layout now uses the chosen modes, so they become the baseline that IsModified
+            // and RevertChanges compare against.
+            _originalEdgeMode = _layoutEdgeMode;
+            _originalBitmapScalingMode = _layoutBitmapScalingMode;
+            OnPropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Puts both modes back to the values the layout is known to use.
+        /// </summary>
+        public void RevertChanges()
+        {
+            LayoutEdgeMode = _originalEdgeMode;
+            LayoutBitmapScalingMode = _originalBitmapScalingMode;
+        }
+
+        /// <summary>
+        /// Reads both modes from the layout again. Unapplied picks are replaced by the layout's values.
+        /// </summary>
+        public void ReloadFromLayout()
+        {
+            // With a null controller both modes become null, and RunSetWindowCommand and
+            // ExecuteHelp do nothing.
+            _originalEdgeMode = _layoutController?.GetLayoutEdgeMode();
+            _originalBitmapScalingMode = _layoutController?.GetLayoutBitmapScalingMode();
+            LayoutEdgeMode = _originalEdgeMode;
+            LayoutBitmapScalingMode = _originalBitmapScalingMode;
+            // The baseline may change while the chosen values stay the same, so no setter fires.
+            OnPropertyChanged("IsModified");
         }
 
         public void ExecuteHelp()
